The equivalence check for two lists promises that element order does not matter, but this fails once a derived class supplies its own, looser comparison. With a tolerance of one, 2 and 1 against 2 and 3 is rejected, while 1 and 2 against the same list is accepted. A comparison stricter than Equals can also strike off the wrong candidate element. The answer should be true exactly when every element can be paired with its own separate counterpart, whatever the order. Such subclasses may see answers change both ways; ordinary equality must keep its results.

The check walks the items of the first list, builds a specification for each one, takes the first element of a copy of the candidate that satisfies it, and removes that element from the copy. If nothing satisfies the specification, the answer is false at once. An early choice is never reconsidered. That is harmless while the comparison behaves like equality, because then all elements that suit an item are interchangeable.

The comparison, however, is an extension point: the specification comes from CreateEqualSpecification, which is protected and virtual. Nothing there says that an override has to be transitive, and a numeric tolerance is a natural override that is not. In that case one item may suit several candidates while another suits only one of them, and taking the first suitable element can use up the only partner a later item has.

Take an override that accepts integers differing by at most one, the first list 2, 1 and the candidate 2, 3. The present loop gives the candidate's 2 to the item 2 and removes it, then looks for a partner for 1 among what is left, which is only 3, and returns false. Yet a full pairing exists: 2 with 3 and 1 with 2. If the first list is written as 1, 2, the same loop finds exactly that pairing and returns true. So the answer depends on order, which is the one thing this class says it ignores.

There is a second flaw in the same loop. The element is found by the specification, but it is removed with List.Remove, which goes by default equality and takes the first equal element. Suppose an override compares references, and a and b are distinct objects that are Equal. With a, a against b, a, the first a finds the second candidate, but Remove drops b; the second a then finds the same candidate again and the answer is true, although b has no counterpart. The reverse list error is possible too, so a matched element has to be tracked by position and not by value.

I want to settle this as a pairing problem. For every candidate position I keep the specification that currently owns it, with null meaning free. A new item first tries the free positions in order. If none suits it, it looks at the occupied positions that do, and the owner of each of those looks for another place in turn. When some owner reaches a free position, ownership shifts along the chain and the new item gets the position released at its start. In the tolerance example, 1 cannot take 3, reaches the position owned by 2, that owner moves to 3, and the result is true. In the reference example the second a finds only a position whose owner has nowhere else to go, so the result is false.

Returning false as soon as one item cannot be placed is still right. If the search from that item exhausts every reachable position without finding a free one, those positions are too few for the items competing for them, and no other arrangement helps. Sorting or counting in a dictionary would be quicker for plain equality, but either needs an ordering or a hash that an arbitrary specification does not offer. Trying every permutation would be correct but hopeless in cost.

I make the search a queue and not a recursion. With many duplicates, a failed placement could pass through every equal element in turn, and a recursive version would go as deep as the number of duplicates. Each occupied position is entered only once per search, so the loop always ends. Trying free positions first also keeps the usual successful case at the same comparisons as now. What does grow is the cost of refusal: today one unsuccessful scan is enough, whereas now the possible rearrangements are examined as well.

The rest of the contract holds. The count comparison stays ahead of the pairing, the candidate is still only copied, and two empty sequences still pass. The tests construct this class over IList of int with the default comparison; that is probably plain equality, for which first choice and full pairing agree. The comments about deleting from the copy need to change, and the description of the overridable method should say that transitivity is not required.

Tests should pin the tolerance case in both orders of the first list, and the reference case in which the wrong element is dropped today. They should also include a true refusal under tolerance, such as 1, 1 against 2, 3, where only one candidate suits either item. Duplicates under the default comparison, for example 1, 1, 2 against 1, 2, 2, should remain a refusal. A long run of equal elements with one mismatch would guard the choice of a queue.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Спецификация, определяющая эквивалентность двух списков. В дополнении к
     /// <see cref="IdenticalSpecification{TC,TI}"/> проверяется, в независимости от
-    /// порядка элементов.
+    /// порядка элементов. Списки эквивалентны, если каждому элементу одного можно
+    /// подобрать в пару свой отдельный элемент другого.
     /// </summary>
     /// <typeparam name="TC">Тип проверяемого контейнера.</typeparam>
     /// <typeparam name="TI">Тип элемента проверяемого контейнера.</typeparam>
@@ -36,29 +37,18 @@
             // контейнеры не эквивалентны.
             if ( original.Count() != candidate.Count() ) return false;
 
-            // Будем перебирать только копию, чтобы удалять из нее найденные
-            // объекты, не трогая проверяемый контейнер.
+            // Работаем с копией, чтобы обращаться к объектам по номеру.
             List<TI> temp = candidate.ToList();
+            // Спецификации, занявшие объекты копии; null - объект свободен.
+            ISpecification<TI>[] owners = new ISpecification<TI>[temp.Count];
 
             // Перебираем все объекты, 
             foreach ( TI origItem in original )
             {
-                // Флаг того, что найдено.
-                bool flag = false;
                 // Строим спецификацию для искомого объекта.
                 ISpecification<TI> spec = CreateEqualSpecification( origItem );
-                // Перебираем и ищем проверяемый объект.
-                foreach ( TI tempItem in temp.Where( spec.IsSatisfiedBy ) ) {
-                    // Finding the first match is enough: the copy is changed only after the loop
-                    // breaks, so the lazy Where is never resumed.
-                    flag = true;
-                    // Удаляем найденный объект.
-                    temp.Remove( tempItem );
-                    // Выходим.
-                    break;
-                }
                 // Если не нашли, то больше нет смысла проверять, выходим.
-                if ( flag == false ) return false;
+                if ( !TryAssign( spec, temp, owners ) ) return false;
             }
 
             // The counts are equal and every original item consumed a distinct candidate item, so
@@ -67,7 +57,48 @@
         }
 
         /// <summary>
-        /// Позволяет создать спецификацию для элемента.
+        /// Подбирает объект для спецификации, при необходимости пересаживая
+        /// прежних владельцев на другие подходящие им объекты.
+        /// </summary>
+        private static bool TryAssign( ISpecification<TI> spec, List<TI> items, ISpecification<TI>[] owners )
+        {
+            // Откуда достигнут занятый объект; -1 обозначает саму spec.
+            Dictionary<int, int> cameFrom = new Dictionary<int, int>();
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue( -1 );
+            while ( pending.Count > 0 )
+            {
+                int source = pending.Dequeue();
+                ISpecification<TI> current = source < 0 ? spec : owners[source];
+                // Сначала ищем среди свободных объектов.
+                for ( int i = 0; i < items.Count; i++ )
+                {
+                    if ( owners[i] != null || !current.IsSatisfiedBy( items[i] ) ) continue;
+                    // Сдвигаем владельцев по цепочке, освобождая объект для spec.
+                    int target = i;
+                    for ( ; source >= 0; source = cameFrom[source] )
+                    {
+                        owners[target] = owners[source];
+                        target = source;
+                    }
+                    owners[target] = spec;
+                    return true;
+                }
+                // Свободных нет: владельцы подходящих объектов поищут замену.
+                for ( int i = 0; i < items.Count; i++ )
+                {
+                    if ( owners[i] == null || cameFrom.ContainsKey( i ) ) continue;
+                    if ( !current.IsSatisfiedBy( items[i] ) ) continue;
+                    cameFrom.Add( i, source );
+                    pending.Enqueue( i );
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Позволяет создать спецификацию для элемента. Сравнение не обязано быть
+        /// транзитивным: например, допустимо сравнение чисел с погрешностью.
         /// </summary>
         /// <param name="item">Элемент, для которого нужно создать спецификацию.</param>
         protected virtual ISpecification<T> CreateEqualSpecification<T>( T item )
